Someone who has altered the dashboard-wide font or the Sankey refresh cycle and timeshift has no way to put an existing configuration back to its standard values. The only source of them is a freshly built object, which everything holding the old one then has to be given. Allow a configuration to be restored in place: font, cycle and timeshift together. If the font really differs from the standard one, the configuration should be marked as having a changed font; otherwise that mark stays as it is. Callers should also be able to read the default cycle and timeshift. Saved configurations must load and save as before.

The standard values of this class exist only as literals. The parameterless constructor builds an Arial 10 regular font and assigns 900 and 0 to the two refresh properties, and the deserialization constructor repeats 900 and 0 in its fallback branches. Nothing gives those values a name, and no member applies them to an object that already exists. Code that wants to go back to them must either copy the literals once more or construct a second configuration.

Constructing a second one is weaker than it looks, because the configuration is shared by reference. PrireNexValueRangeSymbol keeps whatever object SetGlobalConfiguration hands it, and its GetObjectRefreshCycle and GetObjectRefreshTimeshift read straight from that object. A new instance leaves such a holder on the old values until somebody passes the new one along. Restoring the values on the existing object reaches every holder at once, so I want an instance method, ResetToDefaults, and not a static factory or a shared default instance. A shared instance would be worse still, since all the properties have public setters and one caller could alter the defaults for everybody.

A third place that knows 900 and 0 would be one too many, so the numbers become public constants, DefaultSankeyDatabaseRefreshCycle and DefaultSankeyDatabaseRefreshTimeshift, typed long like the properties. Both constructors and the reset use them. They are public because a settings screen may well want to show the default next to the current value. A font cannot be a constant, so a small private static method, CreateDefaultFont, builds it for the constructor and for the reset.

The part that needs thought is IsFontChanged. It is a plain settable property, and consumers probably look at it to decide whether to apply the font again. If the reset swapped the font silently, such a consumer could keep drawing with the old one. If it raised the flag every time, a reset of an untouched configuration would announce a change that never happened. So I compare first: Font.Equals is a value comparison covering family, size, style and unit, and the flag goes to true only when the fonts differ. When they are equal I leave the flag alone and do not clear it, because an earlier change may still be waiting to be picked up.

This is also why the parameterless constructor should not simply call ResetToDefaults, tempting as that is. At that point BasicFont is still null, the comparison says the fonts differ, and every new configuration would start with IsFontChanged set to true where it is false today. The constructor therefore assigns the three values directly.

Take a configuration with Arial 12 bold, a cycle of 60 and a timeshift of 5. Under the present lines the only way back on that object is to set three properties by hand to values the caller has to know, and IsFontChanged stays false unless the caller remembers it too. With the new method, one call leaves Arial 10 regular, 900 and 0, with IsFontChanged true. Take instead a fresh configuration on which only the cycle was set to 60: the call brings the cycle back to 900, keeps the very same font object, and IsFontChanged remains false.

Fonts are disposable, which raises two small questions. The font built for the comparison is disposed when it turns out not to be needed. The font being replaced is not disposed, because controls may still be drawing with it, and the class gives no sign of owning it exclusively. A BasicFont that somebody has set to null compares as different, so the reset repairs it and raises the flag, with no special case.

The stored form must not move. GetObjectData keeps its names and values, and the constants are not instance state, so nothing new reaches the stream. A stream without the refresh values still yields 900 and 0, now through the constants, which is what the existing test on such an old stream expects. The summary on IsFontChanged remains true about deserialization, but it should also say that the reset can set the flag.

Tests should pin down the altered configuration above, including the flag, and the fresh one, where the flag stays false and BasicFont is still the same reference. A third case should set IsFontChanged to true on a default font and check that the reset does not clear it. I would add one for a null font, and one that a newly constructed configuration still starts with IsFontChanged false, since that guards against someone later folding the constructor into the reset.

@@ -17,8 +17,13 @@
 
         public const int ActDashboardVersion = 2;
 
+        // Defaults of the two refresh values, used by both constructors and by ResetToDefaults.
+        public const long DefaultSankeyDatabaseRefreshCycle = 900;
+        public const long DefaultSankeyDatabaseRefreshTimeshift = 0;
+
         /// <summary>
         /// Not written by GetObjectData, so it is false after deserialization.
+        /// ResetToDefaults sets it to true when it replaces the font.
         /// </summary>
         public bool IsFontChanged { get; set; }
         public System.Drawing.Font BasicFont { get; set; }
@@ -31,9 +36,9 @@
 
         public GlobalObjectConfig()
         {
-            this.BasicFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
-            this.SankeyDatabaseRefreshCycle = 900;
-            this.SankeyDatabaseRefreshTimeshift = 0;
+            this.BasicFont = CreateDefaultFont();
+            this.SankeyDatabaseRefreshCycle = DefaultSankeyDatabaseRefreshCycle;
+            this.SankeyDatabaseRefreshTimeshift = DefaultSankeyDatabaseRefreshTimeshift;
         }
 
         public GlobalObjectConfig(SerializationInfo info, StreamingContext context)
@@ -52,7 +57,7 @@
             }
             else
             {
-                this.SankeyDatabaseRefreshCycle = 900;
+                this.SankeyDatabaseRefreshCycle = DefaultSankeyDatabaseRefreshCycle;
             }
 
             if (DH.NameExists("SankeyDatabaseRefreshTimeshift"))
@@ -61,11 +66,47 @@
             }
             else
             {
-                this.SankeyDatabaseRefreshTimeshift = 0;
+                this.SankeyDatabaseRefreshTimeshift = DefaultSankeyDatabaseRefreshTimeshift;
             }
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts font, refresh cycle and refresh timeshift of this object back to their defaults.
+        /// IsFontChanged becomes true if the font differed from the default, and is otherwise
+        /// left as it is. The replaced font is not disposed, since it may still be in use.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            System.Drawing.Font defaultFont = CreateDefaultFont();
+
+            if (defaultFont.Equals(this.BasicFont))
+            {
+                defaultFont.Dispose();
+            }
+            else
+            {
+                this.BasicFont = defaultFont;
+                this.IsFontChanged = true;
+            }
+
+            this.SankeyDatabaseRefreshCycle = DefaultSankeyDatabaseRefreshCycle;
+            this.SankeyDatabaseRefreshTimeshift = DefaultSankeyDatabaseRefreshTimeshift;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static System.Drawing.Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
+        }
+
+        #endregion Private Methods
 
         #region ISerializable Members
         public void GetObjectData(SerializationInfo info, StreamingContext context)
